The trigger variant of this MARS demo shows nothing. Its UPDATE on jobs returns no result set, so the outer loop never runs. And even if it did, the inner query would list every author on each pass, with no link to the row being read. I want that variant to do what its name says: a trigger on jobs makes the update return the changed rows. For each job, the demo then looks up that job's employees over the same connection, mirroring the OUTPUT variant. The demo must leave no trigger behind on the pubs database.

Today UseTrigger runs "update jobs set job_desc = 'foo' " through ExecuteReader and loops on r1.Read(). The comment above that command says it plainly: a plain UPDATE returns no result set. Nothing in the method puts a trigger on jobs. So unless the database happens to carry one that selects rows, r1.Read() is false on the first call. The loop body never runs, nothing is printed and the transaction commits only the job_desc change. The second command, "select * from authors", is never reached. If it were reached, it would print the same author ids once per outer row, because it takes no parameter and ignores r1. The method is named for a technique it never sets up, so as a demonstration of MARS it demonstrates nothing.

The OUTPUT variant already shows the shape I want. The outer reader yields one row per updated record, and the inner command is parameterised with @id, taken from r1[0] on each pass. The trigger variant should give the same experience with the other mechanism: an AFTER UPDATE trigger whose body selects from the inserted pseudo-table. That returns one row per updated job to the client that ran the update. The natural child query in pubs is employee, whose job_id refers to jobs. So cmd2 becomes "select * from employee where job_id = @id", with @id typed SmallInt to match the column.

The trigger has to come from the demo itself, so I need a third command on the same connection for the DDL. I call it ddl and dispose it in the same using chain as the others. Because a local transaction is pending on the connection, that command must carry tran too. The comment in UseOutput already explains this rule, so I assign ddl.Transaction alongside cmd1 and cmd2. CREATE TRIGGER must be the only statement in its batch, so it gets its own ExecuteNonQuery. A conditional drop of any leftover trigger with the same name runs as a separate batch before it. That keeps a second run from failing on a name collision if an earlier run somehow left the trigger in place.

I create the trigger inside tran on purpose, not before BeginTransaction. If anything throws between creation and commit, the using block disposes the connection and the pending transaction rolls back, taking the trigger with it. The pubs schema is never left with a trigger that returns results to every later UPDATE on jobs. For the normal path, I drop the trigger after r1.Close() and before tran.Commit(). Only the job_desc change is then committed, and the database ends up in the same shape it has after the current code runs. The drop has to wait until r1 is closed. Running DDL on a table whose trigger result set is still being read on the same connection is asking for trouble, even under MARS.

I also considered leaving cmd2 on authors and only adding the trigger. That fixes the empty loop but keeps the unrelated per-row query, so MARS would not be shown doing anything meaningful. Another option was replacing the trigger idea with a second OUTPUT clause, but that would make the two branches identical and defeat the point of Main's switch. The choice in Main stays as it is: one argument runs UseOutput, and anything else runs UseTrigger. I only reword its summary so it names the trigger variant rather than calling it "the other".

Take a concrete run with no arguments against a stock pubs database. Under the present lines the update changes every row in jobs, probably fourteen of them. ExecuteReader returns a reader with no rows, the console stays empty, and the program commits and exits. Under the new lines the same update fires the trigger once, as a statement-level trigger, and it returns job_id and job_desc for every updated job. The first Read() gives, say, job_id 1, which is printed. cmd2 then runs with @id = 1 while r1 is still open, which is exactly what multipleactiveresultsets=true allows. It prints the emp_id of each employee holding job 1, probably none or one in the sample data. The loop repeats for each job. r1 closes, the trigger is dropped, and the commit keeps job_desc = 'foo' on all jobs.

Edge cases follow from the statement-level nature of the trigger. If the update touched zero rows, the trigger would still fire and return an empty set, so the loop would simply not run, the same as today. The server option that disallows results from triggers is probably off on the target server, as it is by default. If it is on, the ExecuteReader call will throw. The transaction then rolls back on dispose, and the trigger does not survive the failure. r1[0] comes back as a boxed short because job_id is smallint, and assigning it to a SmallInt parameter needs no conversion.

The comments need updating where the change makes them false. The note above cmd1's text says the loop runs only if the batch yields rows. It should now say that the trigger makes the update return one row per job, so r1[0] is that job's job_id. The comment before the commit says both readers are closed first. That stays true, but it should also mention the trigger drop that now sits between r1.Close() and the commit.

A test for this demo would run UseTrigger against a scratch copy of pubs and check three things. The output is no longer empty and contains every job_id present in jobs. Each job_id line is followed only by emp_id values whose employee row carries that job_id. After the run, the trigger's name no longer resolves in sys.triggers. A second test would force an exception before the commit, for example by breaking cmd2's text. It would check that the trigger is also absent afterwards and that job_desc is unchanged, which confirms the rollback path cleans up the DDL.

@@ -8,7 +8,8 @@
 	class Program
 	{
 		/// <summary>
-		/// One command-line argument runs the OUTPUT-clause variant; zero or several run the other.
+		/// One command-line argument runs the OUTPUT-clause variant; zero or several run the
+		/// trigger variant, which gets the updated rows from a temporary trigger on jobs.
 		/// </summary>
 		static void Main(string[] args)
 		{
@@ -64,23 +65,38 @@
 			using(SqlConnection cn = new SqlConnection("server=.;integrated security=sspi;database=pubs;multipleactiveresultsets=true"))
 			using(SqlCommand cmd1 = new SqlCommand())
 			using(SqlCommand cmd2 = new SqlCommand())
+			using(SqlCommand ddl = new SqlCommand())
 			{
-				// A plain UPDATE returns no result set itself, so the loop below runs only if the
-				// batch yields rows.
+				// A plain UPDATE returns no result set itself; the trigger created below selects
+				// from inserted, so the update returns one row per updated job and r1[0] is that
+				// job's job_id.
 				cmd1.CommandText="update jobs set job_desc = 'foo' ";
 				cmd1.Connection=cn;
-				cmd2.CommandText="select * from authors";
+				cmd2.CommandText="select * from employee where job_id = @id";
 				cmd2.Connection=cn;
+				cmd2.Parameters.Add("@id",SqlDbType.SmallInt);
+				ddl.Connection=cn;
 				cn.Open();
 
 				SqlTransaction tran=cn.BeginTransaction();
 
-				cmd1.Transaction=cmd2.Transaction=tran;
+				// The DDL command needs tran as well, for the same reason as cmd1 and cmd2.
+				cmd1.Transaction=cmd2.Transaction=ddl.Transaction=tran;
+
+				// CREATE TRIGGER must be alone in its batch, so any leftover copy is dropped in a
+				// batch of its own first. Creating the trigger inside tran means a failed run rolls
+				// it back when the connection is disposed, instead of leaving it on jobs.
+				ddl.CommandText="if object_id('jobs_mars_demo','TR') is not null drop trigger jobs_mars_demo";
+				ddl.ExecuteNonQuery();
+				ddl.CommandText="create trigger jobs_mars_demo on jobs for update as select inserted.job_id, inserted.job_desc from inserted";
+				ddl.ExecuteNonQuery();
 
 				SqlDataReader r1 = cmd1.ExecuteReader();
 				while ( r1.Read() )
 				{
 					Console.WriteLine(r1[0]);
+					// List the employees holding this job while r1 is still open.
+					cmd2.Parameters[0].Value = r1[0];
 					SqlDataReader r2 = cmd2.ExecuteReader();
 					while ( r2.Read() )
 					{
@@ -88,8 +104,11 @@
 					}
 					r2.Close();
 				}
-				// Both readers are closed before the commit.
+				// Both readers are closed before the trigger is dropped and the work committed.
 				r1.Close();
+				// Dropping the trigger inside tran keeps only the job_desc change once committed.
+				ddl.CommandText="drop trigger jobs_mars_demo";
+				ddl.ExecuteNonQuery();
 				tran.Commit();
 			}
 		}
